When a manual backup finishes well, the automatic cleanup of older backups runs as part of the same job. If that cleanup hits any problem, such as an old file that another process holds open, the backup just completed is marked as failed and its own files are deleted. The user loses a good backup over housekeeping on an old one.

A finished backup must stay finished and keep its files whatever happens during cleanup. One old backup that cannot be removed should not stop the others from going, and it should be tried again after the next successful backup.

The success path sets `Estado` to `EstadoRespaldo.Hecho`, clears `Paso`, stamps `CreadoUtc`, saves, and then awaits `LimpiarAsync(ct)` while still inside the try. The catch below takes any `Exception` and treats it as a failure of the backup itself: it sets `Fallo`, writes the message into `r.Error`, deletes the files named by `r.ArchivoBase` and `r.ArchivoAlmacen`, and sets both names to null. So an exception that belongs to the cleanup undoes a backup that is already stored as done.

Such an exception is easy to get. `LimpiarAsync` calls `File.Delete` on old files with no protection, while the delete loop in the catch already swallows `IOException` and `UnauthorizedAccessException`. An old `.bak` being copied elsewhere on Windows, or one whose permissions do not let this process delete it, is enough. Cancellation during the cleanup query has the same effect, and so does a database error when the rows are removed.

A concrete case: `Retener` is 1, backups 1, 2 and 3 are `Hecho` and not exempt, and backup 4 has just finished. The query orders by `Id` descending and skips one, so it returns 3, 2 and 1. Suppose the file of 2 is locked. Today the files of 3 are deleted and its row is marked for removal, 2 throws, and 1 is never reached. The catch then turns 4 into `Fallo`, deletes its files, and its save also removes row 3. The two newest good backups are gone and the two oldest remain. What I want is 4 still `Hecho`, 3 and 1 gone, and 2 kept for later.

The root cause is the scope of the try, so I move the cleanup out of it. The catch ends with a `return`, and the call to `LimpiarAsync` goes after the finally, where it is reached only when the backup succeeded. I prefer this to a check inside the catch on whether `Estado` is already `Hecho`: that state is set before the save that records it, so the check would also match a failed save, which should still count as a failed backup. Leaving `EnCurso` before the cleanup should be harmless. `ServicioRespaldos` asks that dictionary about a row's `Id`, probably to recognise interrupted work, and by then the row is already stored as `Hecho`.

Moving the call is not enough, because an exception would then leave `EjecutarAsync`. Today a cleanup error does not normally escape, and `EliminacionEmpresaJob` awaits this method directly, so a new exception there could probably break off a company deletion over an old file. The cleanup therefore contains its own failures. I do not write them into `r.Error`, since an error text on a `Hecho` row would contradict its state. The visible trace is that the old backup is still there.

Within the cleanup each old backup has to stand alone. If one of its files cannot be deleted, I skip to the next backup and leave the row in place. Keeping the row matters: without it nothing would point at the leftover file, and no later cleanup would find it. The row stays `Hecho` and not exempt, so the query picks it up again after the next good backup. If the `.bak` goes but the ZIP is locked, the row remains with both names, as it does today, and the next pass treats the missing file as already deleted.

The rows need the same isolation. With one save for all of them, a single row that someone else has already removed makes Entity Framework raise a concurrency error for the lot. Worse, the rows stay marked as deleted in the context, so the save in today's catch probably fails again, after the new files are already gone. I save after each removal and detach the row if its save fails, so that neither the next old backup nor a caller sharing the context trips over it. A handful of small saves is a fair price.

That save takes `CancellationToken.None`, because once the files are gone the row should follow them. Cancellation is checked before each old backup instead, so a shutdown stops the cleanup between backups and not halfway through one.

Both places that delete files now need the same tolerant step, so I put it in one small method that says whether the file is out of the way. A null path or a file that does not exist counts as out of the way, which matches the present condition. The catch ignores the answer, as it effectively does now, and the cleanup uses it to decide whether the row may go.

A test should pin down the example above: after the run, 4 is `Hecho` with its files on disk, 2 keeps its row, and 3 and 1 are gone; releasing the file and running another backup then removes 2. Holding the file open blocks deletion only on Windows, so elsewhere the test needs folder permissions. A second test should keep a failing backup from cleaning anything, since the `return` in the catch now carries that guarantee.

@@ -13,6 +13,7 @@
 /// Hace UN respaldo manual: la base con <see cref="IEjecutorRespaldoSql"/> y, si se pidió, el almacén en un ZIP,
 /// ambos en la carpeta de respaldos. Un fallo queda escrito en el renglón y no se relanza. Al terminar bien
 /// deja sólo los últimos <see cref="OpcionesRespaldos.Retener"/> respaldos, sin contar los exentos de la limpieza.
+/// Lo que esa limpieza no logre borrar se queda para la siguiente y no cambia el respaldo recién hecho.
 /// </summary>
 public sealed class RespaldoManualJob
 {
@@ -64,7 +65,6 @@
             r.Paso = null;
             r.CreadoUtc = _reloj.GetUtcNow().UtcDateTime;
             await _db.SaveChangesAsync(ct);
-            await LimpiarAsync(ct);
         }
         catch (Exception ex)
         {
@@ -72,39 +72,44 @@
             r.Paso = null;
             r.Error = ex.Message.Length <= 1000 ? ex.Message : ex.Message[..1000];
             foreach (var nombre in new[] { r.ArchivoBase, r.ArchivoAlmacen, r.ArchivoAlmacen + ".tmp" })
-            {
-                var ruta = ServicioRespaldos.RutaEnCarpeta(_opciones.Carpeta, nombre);
-                try { if (ruta is not null && File.Exists(ruta)) File.Delete(ruta); }
-                catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
-            }
+                Borrar(nombre);
             r.ArchivoBase = null;
             r.ArchivoAlmacen = null;
             await _db.SaveChangesAsync(CancellationToken.None);
+            return;
         }
         finally
         {
             EnCurso.TryRemove(r.Id, out _);
         }
+
+        // Fuera del try: el respaldo ya está hecho y un tropiezo de la limpieza no debe deshacerlo.
+        await LimpiarAsync(ct);
     }
 
     // La limpieza automática: los hechos más allá de Retener se borran, con sus archivos; los exentos se quedan.
+    // No lanza: el que no se pueda borrar conserva su renglón y la siguiente limpieza lo vuelve a intentar.
     private async Task LimpiarAsync(CancellationToken ct)
     {
-        var sobran = await _db.RespaldosManuales
-            .Where(x => x.Estado == EstadoRespaldo.Hecho && !x.ExentoDeLimpieza)
-            .OrderByDescending(x => x.Id)
-            .Skip(Math.Max(_opciones.Retener, 1))
-            .ToListAsync(ct);
-        foreach (var viejo in sobran)
+        try
         {
-            foreach (var nombre in new[] { viejo.ArchivoBase, viejo.ArchivoAlmacen })
+            var sobran = await _db.RespaldosManuales
+                .Where(x => x.Estado == EstadoRespaldo.Hecho && !x.ExentoDeLimpieza)
+                .OrderByDescending(x => x.Id)
+                .Skip(Math.Max(_opciones.Retener, 1))
+                .ToListAsync(ct);
+            foreach (var viejo in sobran)
             {
-                var ruta = ServicioRespaldos.RutaEnCarpeta(_opciones.Carpeta, nombre);
-                if (ruta is not null && File.Exists(ruta)) File.Delete(ruta);
+                if (ct.IsCancellationRequested) return;
+                if (!new[] { viejo.ArchivoBase, viejo.ArchivoAlmacen }.All(Borrar)) continue;
+
+                // Sin archivos, el renglón debe irse aunque se cancele; si no se puede, no estorba a los demás.
+                _db.RespaldosManuales.Remove(viejo);
+                try { await _db.SaveChangesAsync(CancellationToken.None); }
+                catch (Exception) { _db.Entry(viejo).State = EntityState.Detached; }
             }
-            _db.RespaldosManuales.Remove(viejo);
         }
-        await _db.SaveChangesAsync(ct);
+        catch (Exception) { }
     }
 
     // The backup file is written by SQL Server; when its folder is not visible from here the size stays unknown.
@@ -113,4 +118,13 @@
         var ruta = Path.Combine(_opciones.Carpeta, nombre);
         return File.Exists(ruta) ? new FileInfo(ruta).Length : null;
     }
+
+    // Borra un archivo de la carpeta de respaldos; false sólo si existe y no se pudo borrar.
+    private bool Borrar(string? nombre)
+    {
+        var ruta = ServicioRespaldos.RutaEnCarpeta(_opciones.Carpeta, nombre);
+        if (ruta is null || !File.Exists(ruta)) return true;
+        try { File.Delete(ruta); return true; }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException) { return false; }
+    }
 }
